A business violation collection can say how many violations it holds of a given level, but it cannot hand them over. Code that wants to show or pass on only one level has to filter by hand, and the plain sequence it gets no longer knows which property it concerns. Merging is all or nothing too. Callers should be able to ask whether a level is present, obtain the violations of that level as a collection that keeps the property name, and merge only one level from another source. Existing counting, merging and construction must behave as they do now.

The level of a violation is a first-class notion in this class, yet apart from giving it when adding a violation, the only thing a caller can do with it is count. GetViolationsCount runs a predicate on Level over the collection and returns an integer. The violations that produced that integer are not available from the method, so a caller that learns there are two of them has to walk the collection again with the same predicate to find out which two.

Filtering by hand works, but it loses something. A filtered sequence is not a BusinessViolationCollection, and in particular it has no PropertyName. That name matters in this program: property references build their collection with it, and the Windows binding code matches collections by comparing PropertyName ordinally. Anyone who filters and wants to hand the result on must remember to build a new collection with the right name, and forgetting it probably fails quietly, since a null name simply matches no property.

Merge has the same gap from the other side. Its loop tests only whether the violation is already contained, then adds it. Nothing lets the caller say that only one level should come across, so the choice is between taking everything and preparing the input beforehand.

I want three operations by level: a yes-or-no question, a selection, and a restricted merge. For the question, ContainsLevel uses Any, which stops at the first match and reads better at the call site than comparing a count with zero. For the selection, GetViolations returns a new BusinessViolationCollection carrying this collection's PropertyName. For the merge, an overload of Merge takes the level as a second argument. I considered returning a bare IEnumerable from GetViolations, but it would drop the property name, which is the very thing that makes hand filtering awkward, and it would be evaluated late, so later additions to the source would appear in it.

The selection needs a way to fill a named collection. Calling Merge on a fresh one is tempting, but Merge skips what is already contained. If the same violation had been added twice, GetViolationsCount would say two while the selection held one. The two answers should agree, so I use a private constructor that takes the name and a sequence and adds every element in order. It stays private because its only purpose is to serve the selection, and it chains to the constructor that already sets PropertyName.

The restricted merge, by contrast, should keep the rule of not adding what is already held, so it filters on Level and passes the result to the existing Merge instead of repeating the loop. It has to return early on a null sequence itself, because Where throws on a null source. Merging a collection into itself for one level should add nothing, because each violation it meets is already contained.

Take a collection for the property "Name" holding v1, v2 and v3, where v1 and v3 share one level and v2 has another. Today GetViolationsCount for the first level gives 2 and there the help ends. With the new members, ContainsLevel for that level gives true, and GetViolations gives a collection of v1 and v3, in that order, whose PropertyName is "Name". Merging the three into an empty collection through the present Merge brings in all three; merging with the first level brings in v1 and v3 only, and doing it a second time brings in nothing more.

For a level that nobody uses, ContainsLevel gives false and GetViolations gives an empty collection, never null, so callers can enumerate it without a check. The violations themselves are shared between the source and the selection, not duplicated, while the selection is a separate collection: adding to it does not alter the source. I say so in its comment, because a reader might otherwise expect a live view. The class is marked Serializable, so I add no field or property; the new members derive everything from what the collection already holds. The comment on the existing Merge gains a few words to say it takes every level, now that there is an alternative.

Tests should pin the selection's order and property name, the agreement between its size and GetViolationsCount when one violation is held twice, and the empty result for an absent level. For the merge, they should cover a mixed source, a repeated merge and a null source. One further test should confirm that the single-argument Merge still takes violations of all levels.

@@ -7,7 +7,7 @@
 namespace Lanlavik.Data
 {
     /// <summary>
-    /// The violations of a business result.
+    /// The violations of a business result, which can be counted, selected and merged by level.
     /// </summary>
     [Serializable]
     public class BusinessViolationCollection : BusinessViolationCollectionBase
@@ -28,12 +28,23 @@
         }
 
         /// <summary>
+        /// Initializes a collection of the violations of the property <paramref name="propertyName"/>
+        /// that holds every item of <paramref name="violations"/>, in the same order.
+        /// </summary>
+        private BusinessViolationCollection(string propertyName, IEnumerable<BusinessViolation> violations)
+            : this(propertyName)
+        {
+            foreach (BusinessViolation violation in violations)
+                Add(violation);
+        }
+
+        /// <summary>
         /// Gets the name of the property the violations concern, or null.
         /// </summary>
         public string PropertyName { get; private set; }
 
         /// <summary>
-        /// Adds the violations of <paramref name="violations"/> this collection does not hold yet.
+        /// Adds the violations of <paramref name="violations"/> this collection does not hold yet, whatever their level.
         /// </summary>
         public void Merge(IEnumerable<BusinessViolation> violations)
         {
@@ -47,11 +58,42 @@
         }
 
         /// <summary>
+        /// Adds the violations of <paramref name="violations"/> that are of level <paramref name="level"/>
+        /// and that this collection does not hold yet.
+        /// </summary>
+        public void Merge(IEnumerable<BusinessViolation> violations, BusinessViolationLevel level)
+        {
+            if (violations == null)
+                return;
+            Merge(violations.Where(v => v.Level == level));
+        }
+
+        /// <summary>
         /// The number of violations of level <paramref name="level"/>.
         /// </summary>
         public int GetViolationsCount(BusinessViolationLevel level)
         {
             return this.Count(v => v.Level == level);
+        }
+
+        /// <summary>
+        /// Indicates whether the collection holds at least one violation of level <paramref name="level"/>.
+        /// </summary>
+        public bool ContainsLevel(BusinessViolationLevel level)
+        {
+            return this.Any(v => v.Level == level);
+        }
+
+        /// <summary>
+        /// Gets the violations of level <paramref name="level"/> in a new collection, empty if there are none.
+        /// </summary>
+        /// <remarks>
+        /// The new collection concerns the same property as this one.
+        /// Later additions to either collection do not affect the other.
+        /// </remarks>
+        public BusinessViolationCollection GetViolations(BusinessViolationLevel level)
+        {
+            return new BusinessViolationCollection(PropertyName, this.Where(v => v.Level == level));
         }
 
         /// <summary>
